When a sign-in fails because the password has expired, the Login strings only give a title ("Password Expired") and an "OK" button. There is no message text, and nothing to offer the user a way forward. Nor is there any text for a page where an existing user picks a new password. We want the expired-password alert to explain itself and offer to change the password now, and we want a full set of change-password page texts. That page should show exactly the same password rules as account activation, with no second copy to keep in step.

In the Login class, the password-expired alert breaks the pattern the rest of the class follows. Every other alert but the OTP one has a title, a text and a button field. PasswordExpiredAlertTitle and PasswordExpiredAlertButtonText sit with a blank line between them where the text field should be. A page wanting to show this alert has only the title to put in the body, or has to write its own wording inline. That is what already happens with the OTP alert, where a caller passes the literal "OTP Expired." next to OTPInvalidTitle. The alert also offers only "OK", which leaves the user stuck on the sign-in page with a password that no longer works.

The file has no strings at all for changing an existing password. ForgotPassword covers the reset flow that starts with a notification to the registered email and/or mobile number. SecuritySettingsCreation and ActivateAccount cover setting a first password during activation. Nothing covers a signed-in or expired user choosing a new password from the current one. So I add a ChangePassword page class, placed after ForgotPassword, with a page title, prompts for the current, new and confirmed password, a button caption, a validity message for an empty current password, and two alert trios: one for success and one for a wrong current password. These follow the file's trio habit, and their button text is "OK".

The awkward part is the password rules. ActivateAccount.ValidPasswordDescription and ActivateAccount.PasswordCriteria already describe them. The comment there warns that both have to be edited by hand whenever the rules change. The class comment at the top of the file says the same text in two classes is held in two separate fields, so changing one leaves the other alone. If I follow that habit and copy the two long strings into ChangePassword, there are four hand-kept descriptions of one rule set. Sooner or later the change-password page would tell users something different from the activation page.

The obvious alternative in this file's own style is a field initialised from the other field, for example PasswordCriteria = ActivateAccount.PasswordCriteria. That only copies the value once, when the type is initialised. Because every field is mutable, a later assignment to ActivateAccount.PasswordCriteria would not reach the copy, which is exactly the divergence the file's comments warn about. So I use get-only, expression-bodied properties for PasswordCriteria, ValidPasswordDescription and PasswordMismatchMessage in ChangePassword, each forwarding to the ActivateAccount field. They read the current value on every access and cannot be assigned. That makes them the one deliberate exception to "every member is a static field that is not readonly". The top summary has to say so, or it becomes false. The ValidPasswordDescription comment in ActivateAccount also gets a sentence saying that ChangePassword reads both rule fields, so ActivateAccount stays the one place where the rules are written.

For the Login alert, I put PasswordExpiredAlertText where the blank line is now, between title and button. That keeps the trio in its usual order. I add PasswordExpiredAlertChangeButtonText = "Change Password" after the OK button, with a short comment saying it is the second button for a user who wants to change the password straight away. PasswordExpiredAlertTitle and PasswordExpiredAlertButtonText keep their names and values, so existing readers are unaffected. The class comment that says button text is "OK" throughout no longer holds, because the new caption is a ButtonText field whose value is "Change Password".

Examples: today, reading ChangePassword.PasswordCriteria does not compile because the class does not exist. Afterwards it returns the same string as ActivateAccount.PasswordCriteria, starting "Password minimum length 8 characters (1 of upper, 1 lower, 1 numeric and 1 special character". If code later assigns ActivateAccount.PasswordMismatchMessage = "Passwords differ", then ChangePassword.PasswordMismatchMessage returns "Passwords differ" on the next read, with no second assignment. For Login, PasswordExpiredAlertText does not exist today. Afterwards it reads "Your password has expired. Please choose a new password to continue.", while PasswordExpiredAlertButtonText is still "OK".

Edge cases are few because this is data. The escapes in ValidPasswordDescription (\n, \\ and \") are not touched, because the property hands back the same string object. The forwarding properties cannot be assigned, so any code that tries to set ChangePassword.PasswordCriteria fails to compile. That is intended: the rules should be changed in ActivateAccount. Nothing here is formatted with string.Format, so there are no placeholders to protect.

A test should pin three things down. The first is that ChangePassword.PasswordCriteria, ValidPasswordDescription and PasswordMismatchMessage are reference-equal to their ActivateAccount counterparts, both initially and after assigning a new value to the ActivateAccount field. The second is that the Login password-expired trio now has non-empty title, text and button values. The third is that the existing Login, ActivateAccount and ForgotPassword fields keep their current text.

@@ -4,10 +4,11 @@
 namespace FendaRex.Solmeza.Constants
 {
     /// <summary>
-    /// All text the pages show is kept in one nested class per page. Every member is a static field
-    /// that is not readonly, so an assignment anywhere in the program changes the text for every
+    /// All text the pages show is kept in one nested class per page. Almost every member is a static
+    /// field that is not readonly, so an assignment anywhere in the program changes the text for every
     /// later reader. The same text in two classes is held in two separate fields, and changing one
-    /// leaves the other as it was.
+    /// leaves the other as it was. The exception is ChangePassword, whose password-rule texts are
+    /// get-only properties that read the ActivateAccount fields, so both pages show the same rules.
     /// </summary>
     public static class AppStrings
     {            
@@ -109,8 +110,13 @@
             public static string AccountDisabledAlertButtonText = "OK";
 
             public static string PasswordExpiredAlertTitle = "Password Expired";
-
+            public static string PasswordExpiredAlertText = "Your password has expired. Please choose a new password to continue.";
             public static string PasswordExpiredAlertButtonText = "OK";
+            /// <summary>
+            /// This is the caption of the second button on the password-expired alert, for the
+            /// user who wants to change the password straight away.
+            /// </summary>
+            public static string PasswordExpiredAlertChangeButtonText = "Change Password";
 
             /// <summary>
             /// These are the texts for a sign-in that fails on the username or password.
@@ -191,7 +197,9 @@
             /// The \n escapes break this alert into one line per rule. \\ gives a single backslash
             /// and \" gives a double quote in the shown text. The string only describes the
             /// password rules and enforces nothing, so it has to be edited by hand to match any
-            /// change to them. PasswordCriteria below lists the same rules in one line.
+            /// change to them. PasswordCriteria below lists the same rules in one line. The
+            /// ChangePassword page strings read both fields, so this class stays the one place
+            /// where the rules are written.
             /// </summary>
             public static string ValidPasswordDescription = "Password does not meet the minimum requirements.\na) Must be atleast 8 characters:\nb) Must include atleast 1 upper case\nc) Must include atleast 1 lower case\nd) Must include atleast 1 number\ne) Must include a special character(such as ` ~ ! @ # $ % ^ & * ( ) _ + - = { } | [ ]\\ :\";' < > ? , . /) ";
             public static string PasswordMismatchMessage = "The passwords dont match";
@@ -277,6 +285,38 @@
             public static string SuccessAlertButtonText = "OK";
         }
             
+        //
+        // Page | Change Password
+        //
+        public static class ChangePassword
+        {
+            public static string PageTitle = "Change Password";
+
+            public static string CurrentPasswordPrompt = "Current Password";
+            public static string NewPasswordPrompt = "New Password";
+            public static string ConfirmPasswordPrompt = "Confirm New Password";
+
+            public static string ChangePasswordButtonText = "Change Password";
+
+            public static string CurrentPasswordValidityMessage = "Please enter your current password";
+
+            /// <summary>
+            /// These read the rule texts and the mismatch message from ActivateAccount on every
+            /// access, so an assignment to those fields is seen here too. Edit the rules there.
+            /// </summary>
+            public static string PasswordCriteria => ActivateAccount.PasswordCriteria;
+            public static string ValidPasswordDescription => ActivateAccount.ValidPasswordDescription;
+            public static string PasswordMismatchMessage => ActivateAccount.PasswordMismatchMessage;
+
+            public static string SuccessAlertTitle = "Password Changed";
+            public static string SuccessAlertText = "Your password has been changed. Please sign in with your new password.";
+            public static string SuccessAlertButtonText = "OK";
+
+            public static string WrongPasswordAlertTitle = "Could Not Change Password";
+            public static string WrongPasswordAlertText = "The current password you have entered is incorrect";
+            public static string WrongPasswordAlertButtonText = "OK";
+        }
+
         //
         // Page | My Profile
         //
